The prerender code of the color picker control is harder to follow than it should be. It goes through a forwarding method and an empty step, and one method both registers scripts and wires the click handlers, reusing the same two variables for different scripts. Please simplify it so each step is plain to read, with the rendered scripts and click behaviour unchanged.

OnPreRender calls the base and then hands over to InternalOnPreRender, which takes the event arguments, never reads them, and calls two methods. One of those, SetCommonProperties, has an empty body. The other, RegisterJavaScript, does more than its name says: after the two script includes it goes on to build the picker configuration and sets onclick on ColorPickerPanel and ColorPickerLink. So a reader passes through one hop that does nothing but forward before reaching one method with two jobs, and then an empty step after it.

The include code has its own awkwardness. The variables scirptIneKey and scriptUrl first hold the jQuery values and are then overwritten for the color picker script, with scriptUrl assigned once more when the version suffix goes on. To know which key a call uses, I have to track assignments. I want one constant key per script and the URL written at the call that uses it. OnPreRender can then call two methods directly, one for the includes and one for the handlers. The methods that disappear are private, so no caller can depend on them.

The obvious next thought is a shared helper for the two check-then-register pairs, but they differ in two ways. The jQuery lookup passes the page's type while the registration passes the control's type, and only the color picker URL goes through ProjectGlobal.AddVersionSuffix, inside the guard. A helper would need a separate lookup type, and would either call AddVersionSuffix even when the include is already there or take a flag for it. That is more machinery than two short if statements. I also leave the differing lookup type alone, because aligning it could change which jQuery include is honoured when a page registers its own under that key. A comment should record that difference so it does not read as a slip.

ColorSettingControl holds two of these pickers, so the repeated case is worth tracing. Assume both have the same runtime type, which is probably so, and that the page has registered nothing itself. For the second picker, the "jQueryScript" lookup under the page's type is false both before and after, so the registration call is made again with the same type and key, and ASP.NET ignores the duplicate. The "CalendarSettingScript" lookup under the control's type is true both before and after, so that call is skipped and no suffix is computed. If the page has registered "jQueryScript" under its own type, the control's jQuery include is skipped in both versions.

The order also has to hold: base first, then jQuery, then the color picker script, then the handlers. A test should render a page with two pickers and check that each script is included once, jQuery first, that the color picker URL has gone through AddVersionSuffix while the jQuery URL has not, and that the panel and link of each picker carry the same onclick text. A second case with jQuery already registered under the page's type would pin down the lookup difference.

@@ -57,31 +57,30 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
-            InternalOnPreRender(e);
+            RegisterScriptIncludes();
+            AttachPickerHandlers();
         }
 
-        private void InternalOnPreRender(EventArgs e)
+        private void RegisterScriptIncludes()
         {
-            RegisterJavaScript();
-            SetCommonProperties();
+            const string jQueryKey = "jQueryScript";
+            const string colorPickerKey = "CalendarSettingScript";
+            Type type = this.GetType();
+            ClientScriptManager clientScript = this.Page.ClientScript;
+
+            // jQuery is looked up under the page's type, so an include the page itself registered
+            // with this key is honoured; the control registers its own under the control's type.
+            if (!clientScript.IsClientScriptIncludeRegistered(this.Page.GetType(), jQueryKey))
+                clientScript.RegisterClientScriptInclude(type, jQueryKey,
+                    "/_layouts/15/ElriFen.Calendar/jquery-1.9.1.min.js");
+
+            if (!clientScript.IsClientScriptIncludeRegistered(type, colorPickerKey))
+                clientScript.RegisterClientScriptInclude(type, colorPickerKey,
+                    ProjectGlobal.AddVersionSuffix("/_layouts/15/ElriFen.Calendar/colorpicker.js"));
         }
 
-        private void RegisterJavaScript()
+        private void AttachPickerHandlers()
         {
-            Type type = this.GetType();
-            string scirptIneKey = "jQueryScript";
-            string scriptUrl = "/_layouts/15/ElriFen.Calendar/jquery-1.9.1.min.js";
-            if (!this.Page.ClientScript.IsClientScriptIncludeRegistered(this.Page.GetType(), scirptIneKey))
-                this.Page.ClientScript.RegisterClientScriptInclude(type, scirptIneKey, scriptUrl);
-
-            scirptIneKey = "CalendarSettingScript";
-            scriptUrl = "/_layouts/15/ElriFen.Calendar/colorpicker.js";
-            if (!this.Page.ClientScript.IsClientScriptIncludeRegistered(type, scirptIneKey))
-            {
-                scriptUrl = ProjectGlobal.AddVersionSuffix(scriptUrl);
-                this.Page.ClientScript.RegisterClientScriptInclude(type, scirptIneKey, scriptUrl);
-            }
-
             // Doubled braces are escapes in string.Format, so the result is a JavaScript object
             // literal such as {displayer: document.getElementById('x'), ...}. The preview id and
             // attribute name come from the properties set by the host.
@@ -104,9 +103,5 @@
             this.ColorPickerPanel.Attributes["onclick"] = clickPanelScript;
             this.ColorPickerLink.Attributes["onclick"] = clickPanelScript;
         }
-
-        private void SetCommonProperties()
-        {
-        }
     }
 }
